The password box only behaves correctly while the caret sits at the end of the mask. It ignores the caret and selection, which users can still move with the mouse or arrow keys. Typing with the caret in the middle still appends at the end. Backspace over a selected mask removes only the last character. Delete does nothing at all. The user sees a caret position that has no effect, so a mistyped character in the middle cannot be fixed without erasing everything after it. Editing should follow the caret and the selection, the way an ordinary text box does.

Right now every edit is tied to the end of the stored password. In OnKeyPress, Backspace always removes the entry at key Count-1. An accepted character is always written at key Count. After either edit the caret is pushed back to TextLength. OnEnter does the same when focus arrives, and OnKeyDown suppresses Delete entirely. None of this stops the user from moving the caret between key presses, though. A mouse click, the arrow keys, Home, or a drag selection all move it freely inside the mask. The control simply never reads SelectionStart or SelectionLength, so what the user sees and what happens do not match.

Here is a concrete case. Say "abcdef" is stored and the user clicks so the caret sits after the 'b', which is SelectionStart 2. They press 'X'. Today 'X' lands at key 6, the stored value becomes "abcdefX", and the caret jumps to the end. The user meant "abXcdef". Or the user selects the whole mask, so start is 0 and length is 6, and presses Backspace. Today only the 'f' goes, leaving "abcde" with a five-character mask. The user expected an empty box. Delete in either situation is swallowed and does nothing.

The root cause is the storage. The dictionary keyed by position only works because characters are added at key Count and removed at key Count-1, so the keys stay contiguous and GetHashPassword can read them by index. Inserting or removing anywhere else would mean renumbering every later key by hand. Positions in a password are really just list indices, so I plan to replace the Dictionary<int, char> with a List<char>. Insert, RemoveAt and RemoveRange keep the indices contiguous for free. Index i of the list then matches position i of the mask in base.Text, because the mask is always drawn as one passwordChar per stored character. The caret and selection of the base TextBox can therefore address the stored characters directly.

I considered the other direction the code already leans toward: enforce the end-only rule harder by snapping the caret back to the end on every mouse click and every arrow key. That fights the platform. Something would have to reset the selection in OnMouseUp, OnKeyUp and probably on selection changes. A drag would still show a highlighted range that does nothing. It also leaves the real usability problem in place, which is that a single mistake in the middle of a password cannot be fixed. Following the caret is what users expect of a text box, and it costs less code.

I will add two small private helpers so the three editing paths share one interpretation of the caret. GetCaret returns SelectionStart and hands back SelectionLength through an out parameter. Both are clamped to the stored count, so the control behaves safely even if the mask and the list ever disagree. UpdateMask redraws base.Text as passwordChar repeated Count times, then places the caret at a given position with no selection. It clamps that position to TextLength as well. The old code repeated the redraw and the caret reset in several places, and this replaces those repeats.

OnKeyPress keeps its outer shape. The base handler still runs first and e.Handled is still set so the base TextBox never inserts the real character. For Backspace, a non-empty selection is removed as a range and the caret stays at its start. Without a selection, the character before the caret is removed and the caret moves back one, but only when the caret is not already at 0. For any other key, the length check becomes Count minus the selection length being below passwordMaxLen. Typing over a selection frees those slots first, so a full 16-character password with one character selected still accepts a replacement. With no selection the check is exactly the old Count < passwordMaxLen. IsValidPasswordChar and the ValidatePasswordChar event are consulted in the same order as before, and only when that check passes. Only after they accept the character is the selection removed and the character inserted at the caret. A rejected key therefore never eats the selected text.

I also want to avoid disturbing the caret when nothing changes. Today a rejected character or a Backspace on an empty box still resets the caret to the end. Once the caret matters, doing that would throw away the user's selection for no reason. So the redraw happens only when the list actually changed.

Delete moves into OnKeyDown. It produces no KeyPress, which is why it is suppressed there today. I keep the suppression, so Handled and SuppressKeyPress still stay true and the native control never edits the mask. But before the suppression takes effect, the key now removes the selected range, or the character after the caret when nothing is selected and the caret is before the end. The caret then stays where it was. I do not check modifiers, so Shift+Delete and Ctrl+Delete get the same treatment and none of them can reach the native control.

The PasswordChar setter redraws the mask through base.Text. Setting the text of a TextBox resets its caret, and before this change that did not matter because the next key press always appended anyway. Now it would matter. If a caller switches the mask character while the caret sits at the end, the next typed character could land at position 0. The setter will therefore go through UpdateMask with the current SelectionStart, which it reads before the text is replaced. For 3 stored characters and '#', the mask is still "###", and the caret stays put instead of jumping.

GetHashPassword no longer needs the index loop that relied on contiguous keys. new string(passwordChars.ToArray()) builds the same string in order. The minimum-length check, the EncryptPassword event and the rule that a non-empty EncryptPassword wins over Password all stay exactly as they are. Clear works unchanged because List<char> has Clear. IsEmptyPassword still compares base.Text.Length with zero, which stays correct because the mask length equals the list count. OnEnter can keep putting the caret at the end when focus arrives, which is a sensible starting point and no longer a restriction.

Several comments become false with this work and have to be rewritten. The file header says the caret is held at the end and that characters can only be appended or removed from the end. The field summary explains the contiguous-key invariant. The OnKeyDown summary says Delete is merely suppressed. The example comment in OnKeyPress describes appending 'c' at key 2. I will describe the new behaviour in each of those places, including an insertion example: with "abd" stored and the caret after 'b', 'c' goes in at index 2, giving "abcd" and the mask "****".

Existing callers should see no difference when they type at the end, which is what the current test suite does. Each key press ends with the caret at the end of the new mask, so the next key appends just as it does today. Typing "secret12" with a maximum of 8 still yields "secret12", and one Backspace still yields "secret1". A box that starts empty has its caret at 0, which is also its end. The validation and encryption handlers are invoked at the same points with the same arguments.

Tests should pin down the new cases. With "abcdef" stored and the selection set to start 2, length 0, pressing 'X' should give "abXcdef". The same position with Backspace should give "acdef", and with Delete "abdef". Selecting all six and pressing Backspace should make GetHashPassword return "". With the maximum at 6, six characters stored and one selected, typing a replacement should be accepted and keep the length at 6. A character rejected by a ValidatePasswordChar handler must leave both the stored password and the selection untouched. Finally, changing PasswordChar with the caret at the end and then typing must still append.

@@ -1,10 +1,12 @@
 /*
  * A masking text box that keeps the typed password out of the visible text. Each accepted key
- * press is stored in a private position-to-character map, while the base text only ever shows one
- * mask character per stored character. Paste shortcuts, the IME and the Delete key are turned off,
- * and the caret is held at the end. These limits mean characters can only be appended or removed
- * from the end. GetHashPassword puts the stored characters back together once the minimum length
- * is met. It lets an EncryptPassword handler supply the value that is returned.
+ * press is stored in a private character list, while the base text only ever shows one mask
+ * character per stored character. Paste shortcuts and the IME are turned off, so every change
+ * goes through the key handlers, which edit the stored characters at the caret: typing inserts
+ * or replaces the selection, Backspace removes the selection or the character before the caret,
+ * and Delete removes the selection or the character after it. GetHashPassword puts the stored
+ * characters back together once the minimum length is met. It lets an EncryptPassword handler
+ * supply the value that is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
 		private char passwordChar;
 
 		/// <summary>
-		/// Keys stay contiguous from 0 to Count-1, because characters are only added at key Count
-		/// and removed at key Count-1. GetHashPassword relies on this when it reads them by index.
-		/// </summary>
-		private Dictionary<int, char> passwordChars;
+		/// Holds the stored characters in order. Index i matches position i of the mask in base.Text,
+		/// so the caret and selection of the base TextBox address the stored characters directly.
+		/// </summary>
+		private List<char> passwordChars;
 
 		private int passwordMaxLen;
 
@@ -66,7 +68,7 @@
 		/// </summary>
 		public PasswordTextBox()
 		{
-			this.passwordChars = new Dictionary<int, char>();
+			this.passwordChars = new List<char>();
 			this.passwordChar = '*';
 			this.passwordMaxLen = 16;
 			this.passwordMinLen = 6;
@@ -126,9 +128,9 @@
 			set
 			{
 				this.passwordChar = value;
-				// Redraws the existing mask with the new character. For example, 3 stored
-				// characters and '#' give "###".
-				base.Text = new string(value, this.passwordChars.Count);
+				// Redraws the existing mask with the new character and keeps the caret where it
+				// was. For example, 3 stored characters and '#' give "###".
+				this.UpdateMask(base.SelectionStart);
 			}
 		}
 
@@ -199,6 +201,27 @@
 		private bool IsValidPasswordChar(char keyChar)
 		{
 			return !char.IsControl(keyChar);
+		}
+
+		/// <summary>
+		/// Returns the caret position and gives the selection length, both clamped to the stored
+		/// characters.
+		/// </summary>
+		private int GetCaret(out int length)
+		{
+			int start = Math.Min(Math.Max(0, base.SelectionStart), this.passwordChars.Count);
+			length = Math.Max(0, Math.Min(base.SelectionLength, this.passwordChars.Count - start));
+			return start;
+		}
+
+		/// <summary>
+		/// Redraws the mask for the stored characters and puts the caret at the given position.
+		/// </summary>
+		private void UpdateMask(int caret)
+		{
+			base.Text = new string(this.passwordChar, this.passwordChars.Count);
+			base.SelectionStart = Math.Max(0, Math.Min(caret, base.TextLength));
+			base.SelectionLength = 0;
 		}
 
 		protected virtual void OnEncryptPassword(EncryptPasswordEventArgs e)
@@ -218,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Delete produces no KeyPress, so without suppression it would edit base.Text directly and
-		/// leave the stored characters unchanged.
+		/// Delete produces no KeyPress, so it is handled here: it removes the selection, or the
+		/// character after the caret when nothing is selected. The key is suppressed so the base
+		/// TextBox never edits the mask on its own.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -227,6 +251,18 @@
 			if (e.KeyCode == Keys.Delete)
 			{
 				e.Handled = (e.SuppressKeyPress = true);
+				int length;
+				int start = this.GetCaret(out length);
+				if (length > 0)
+				{
+					this.passwordChars.RemoveRange(start, length);
+					this.UpdateMask(start);
+				}
+				else if (start < this.passwordChars.Count)
+				{
+					this.passwordChars.RemoveAt(start);
+					this.UpdateMask(start);
+				}
 			}
 		}
 
@@ -236,30 +272,43 @@
 			// Stops the base TextBox from inserting the typed character; this method writes the
 			// mask itself.
 			e.Handled = true;
+			int length;
+			int start = this.GetCaret(out length);
+			bool changed = false;
 			if (e.KeyChar == '\b')
 			{
-				if (this.passwordChars.Count > 0)
-				{
-					this.passwordChars.Remove(this.passwordChars.Count - 1);
-					base.Text = new string(this.passwordChar, this.passwordChars.Count);
-				}
-			}
-			else if (this.passwordChars.Count < this.passwordMaxLen && this.IsValidPasswordChar(e.KeyChar))
+				if (length > 0)
+				{
+					this.passwordChars.RemoveRange(start, length);
+					changed = true;
+				}
+				else if (start > 0)
+				{
+					start--;
+					this.passwordChars.RemoveAt(start);
+					changed = true;
+				}
+			}
+			else if (this.passwordChars.Count - length < this.passwordMaxLen && this.IsValidPasswordChar(e.KeyChar))
 			{
 				// Handlers of ValidatePasswordChar may still keep the character out.
 				ValidatePasswordCharEventArgs args = new ValidatePasswordCharEventArgs(e.KeyChar);
 				this.OnValidatePasswordChar(args);
 				if (args.IsValid && !args.Cancel)
 				{
-					// For example, after "ab" the count is 2, so 'c' goes in at key 2 and the mask
-					// becomes "***".
-					this.passwordChars[this.passwordChars.Count] = e.KeyChar;
-					base.Text = new string(this.passwordChar, this.passwordChars.Count);
-				}
-			}
-			// Replacing base.Text moves the caret, so it is put back at the end.
-			base.SelectionStart = base.TextLength;
-			base.SelectionLength = 0;
+					// For example, with "abd" stored and the caret after 'b', 'c' goes in at index 2,
+					// giving "abcd" and the mask "****". A selection is replaced by the character.
+					this.passwordChars.RemoveRange(start, length);
+					this.passwordChars.Insert(start, e.KeyChar);
+					start++;
+					changed = true;
+				}
+			}
+			// Replacing base.Text moves the caret, so it is put back after the edited position.
+			if (changed)
+			{
+				this.UpdateMask(start);
+			}
 		}
 
 		protected virtual void OnValidatePasswordChar(ValidatePasswordCharEventArgs e)
@@ -284,13 +333,8 @@
 			// five typed characters give "".
 			if (this.passwordChars.Count > 0 && this.passwordChars.Count >= this.PasswordMinLen)
 			{
-				char[] array = new char[this.passwordChars.Count];
-				for (int i = 0; i < array.Length; i++)
-				{
-					array[i] = this.passwordChars[i];
-				}
 				// An EncryptPassword handler may give the value to return in place of the password.
-				EncryptPasswordEventArgs args = new EncryptPasswordEventArgs(new string(array));
+				EncryptPasswordEventArgs args = new EncryptPasswordEventArgs(new string(this.passwordChars.ToArray()));
 				this.OnEncryptPassword(args);
 				return args.EncryptPassword.Length > 0 ? args.EncryptPassword : args.Password;
 			}
